When someone types a new template name without an extension, such as "report", the selector reports that the template cannot be created and leaves them to work out the missing extension themselves. We want the selector to offer a completed name, built from the default creatable type, which a view can display and the user can accept in one step. It should be offered only when it would really help: never for existing templates, names that already have an extension, or names that come from an expression. Creation rules and warning texts must stay as they are.

SetCommonProperties turns the validity flags into what the view shows. CanCreateTemplate needs five things at once: a name that is not empty, is valid, has a valid length, has a creatable type and does not exist yet. When someone types a bare name, the creatable type is probably the one condition that fails, because a name without an extension has no type to match. The outcome is a plain false.

That false says nothing about how close the user is. A name with a hopeless extension and a name that merely lacks one end in the same state, although the second could be repaired mechanically. The class can already supply a DefaultFileExtension, probably the first creatable type the model returns, so what is needed for the repair is at hand.

Take "report" with ".ext" as the first creatable type, and flags saying the name is non-empty, valid, of valid length, new and not of a creatable type. Under the present lines IsEmpty becomes false, CanCreateTemplate becomes false, and the length warning is cleared. Under the new lines those three results are identical, and SuggestedTemplateName also becomes "report.ext", with HasSuggestedTemplateName true. Calling ApplySuggestedTemplateName then assigns "report.ext" to TemplateName, and the ordinary name-change path takes over.

The other obvious route is to append the extension silently while the user types. I reject it because the selector probably serves insertion of existing templates as well as creation, and rewriting the text under the cursor would fight the user. Putting the completed name into a warning text would need a new resource string and would still leave the user to retype it. A separate value that can be shown and accepted avoids both problems and leaves the warnings untouched.

The conditions follow from the CanCreateTemplate expression. If the name is empty, invalid or of invalid length, adding an extension does not cure the problem, so nothing is offered. If the template exists, the user has most likely picked it on purpose, and if the type is already creatable there is nothing to complete. Only what remains, a sound new name whose type cannot be created, goes on to the extension check.

For that check I use Path.HasExtension on the current name rather than the stored SelectedTemplateExtension. The stored value is set in the name-change handler, so a validation started before any change could find it unset while the name already carries an extension. Asking the name itself removes that dependency. It also means "invoice.v2" gets no suggestion: it has the extension ".v2", and replacing something the user typed would be a guess, not a completion.

Path.ChangeExtension builds the completed name instead of plain concatenation. It supplies the dot if the model's type comes without one, so both "ext" and ".ext" turn "report" into "report.ext". It also handles "report.", which counts as having no extension: concatenating would give "report..ext", whereas ChangeExtension gives "report.ext". If the model has no creatable type, the default is null or empty and the helper returns an empty string, so the view never offers a name that cannot lead anywhere.

The field property distinguishes Choice from ResolvedChoice, and that matters here. TemplateName probably reads the resolved value and writes the raw one, so accepting a suggestion for a name produced by an expression would replace the expression with fixed text. The helper therefore compares the two and offers nothing when they differ. A user with a bound name loses a small convenience but never loses the binding.

Timing needs care too. TemplateSelectorVM overrides ValidateSelectedTemplate as an async method and calls SetCommonProperties with its length message, so the flags may be refreshed some time after the name changes. If the old suggestion survived that gap, someone could type "summary" and accept "report.ext". The handler therefore clears the suggestion just before validation starts. The cost is that it may vanish briefly between keystrokes, which I prefer to offering a name that belongs to earlier text.

The same overlap has a second consequence. A slow validation of an earlier name could finish with its flags set to valid while the current text contains characters that the path methods reject on some runtimes. An exception leaving an async void method is hard to contain, so the helper catches ArgumentException around the two path calls and returns an empty string. The handler already falls back to an empty extension in its own catch, so this matches how the class treats such names. The later validation then computes the suggestion again for the current text.

I assign the suggestion directly after CanCreateTemplate and before the warning branches. It depends only on the flags, the name and the default extension, so it needs nothing computed later, and any early exit further down cannot skip it. The suggestion is therefore recomputed every time SetCommonProperties runs, and a derived class that calls it today gets the feature without touching its own code.

Acceptance goes through the TemplateName setter rather than writing to the field property directly. Whatever rules that setter applies to ordinary input should apply here as well, and the changed name then gets validated as usual. The completed name may turn out to be too long or may already exist; I do not test for either in advance, because the usual validation reports both once the name is accepted. I make it a public method that does nothing without a suggestion, which a view or a derived class can wrap in whatever command type it uses.

For existing callers everything is additive. The setter of SuggestedTemplateName is private, so derived classes cannot set it out of step with the flags, and it raises notifications for both the text and the boolean only when the value really changes. One small cost is that the model is probably asked for its creatable types one more time when a new name has no creatable type. Whether the selector interfaces should also expose the new members can be decided when a view starts using them.

Tests should use a small derived class that sets the flags and calls SetCommonProperties. They should pin "report" and "report." both giving "report.ext", with CanCreateTemplate still false until the suggestion is accepted, and "invoice.v2" giving nothing. Further cases are an existing name, an empty list of creatable types, and a Choice that differs from its ResolvedChoice, all without a suggestion. The last one should change the name while validation is held back and check that the old suggestion is already gone.

@@ -5,7 +5,8 @@
  * from those flags. A name change arrives through the resolved-choice handler on the template name
  * property: it raises the TemplateName notification, derives SelectedTemplateExtension from the
  * name and runs validation. The model supplies the lists of creatable and insertable template
- * types used in the warning texts.
+ * types used in the warning texts; the first creatable type also completes the name that is
+ * suggested when a new template is typed without an extension.
  */
 using EvmeDex.Platform.Views.Developer.FieldEditor.DataBinding;
 using EvmeDex.Platform.Views.Developer.LocalResources;
@@ -40,6 +41,7 @@
     protected bool _programaticNameChange = false;
     private IFieldProperty<string> _templateName;
     private string _selectedTemplateExtension;
+    private string _suggestedTemplateName = String.Empty;
 
     public TemplateSelectorBaseVM(ITemplateSelectorModel model, IEventAggregator eventAggregator, IFieldProperty<string> templateName) :
         base(eventAggregator)
@@ -119,6 +121,42 @@
         }
       }
     }
+    /// <summary>
+    /// The typed name completed with the default extension, offered when a new template cannot be
+    /// created and its name has no extension; empty when there is nothing to offer. Example:
+    /// "report" gives "report.ext" when ".ext" is the first creatable type.
+    /// </summary>
+    public string SuggestedTemplateName
+    {
+      get { return _suggestedTemplateName; }
+      private set
+      {
+        if (_suggestedTemplateName != value)
+        {
+          _suggestedTemplateName = value;
+          RaisePropertyChanged(nameof(SuggestedTemplateName));
+          RaisePropertyChanged(nameof(HasSuggestedTemplateName));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raised together with SuggestedTemplateName because it is derived from it.
+    /// </summary>
+    public bool HasSuggestedTemplateName => !String.IsNullOrEmpty(SuggestedTemplateName);
+
+    /// <summary>
+    /// Takes over the suggested name as if the user had typed it, so the usual validation follows;
+    /// does nothing when there is no suggestion.
+    /// </summary>
+    public void ApplySuggestedTemplateName()
+    {
+      if (!HasSuggestedTemplateName)
+      {
+        return;
+      }
+      TemplateName = SuggestedTemplateName;
+    }
     public string SelectedTemplateExtension
     {
       get { return _selectedTemplateExtension; }
@@ -208,6 +246,10 @@
         SelectedTemplateExtension = string.Empty;
       }
 
+      // Validation may finish later, so a suggestion made for the previous name must not stay on
+      // offer until then.
+      SuggestedTemplateName = String.Empty;
+
       ValidateSelectedTemplate();
     }
     protected abstract void ValidateSelectedTemplate();
@@ -220,6 +262,7 @@
     {
       IsEmpty = _isNameEmpty;
       CanCreateTemplate = !_isNameEmpty && _isValidName && _isValidNameLength && _isValidCreateTemplateType && !_templateNameExists;
+      SuggestedTemplateName = BuildSuggestedTemplateName();
       if (!_isNameEmpty && _isValidName && !_isValidNameLength)
       {
         InvalidLengthWarning = nameLengthMessage;
@@ -265,6 +308,49 @@
     }
 
     /// <summary>
+    /// Returns the current name with the default extension, or an empty string when completing the
+    /// name would not help or is not possible.
+    /// </summary>
+    private string BuildSuggestedTemplateName()
+    {
+      // An extension does not repair an empty, invalid or badly sized name.
+      if (_isNameEmpty || !_isValidName || !_isValidNameLength)
+      {
+        return String.Empty;
+      }
+      // An existing template or a creatable type needs no completion.
+      if (_templateNameExists || _isValidCreateTemplateType)
+      {
+        return String.Empty;
+      }
+
+      string name = TemplateName;
+      // When the raw choice differs from the resolved one, accepting a suggestion would replace an
+      // expression with fixed text.
+      if (String.IsNullOrEmpty(name) || _templateName.Choice != name)
+      {
+        return String.Empty;
+      }
+
+      string extension = DefaultFileExtension;
+      if (String.IsNullOrEmpty(extension))
+      {
+        return String.Empty;
+      }
+
+      try
+      {
+        // ChangeExtension adds a missing dot and does not double the one in a name like "report.".
+        return Path.HasExtension(name) ? String.Empty : Path.ChangeExtension(name, extension);
+      }
+      catch (ArgumentException)
+      {
+        // The flags can still belong to an earlier name while the current one is no valid path.
+        return String.Empty;
+      }
+    }
+
+    /// <summary>
     /// Zero extensions means nothing can be inserted, one gets the single-type message, and two or
     /// more are joined with ", " into the multiple-type message.
     /// </summary>
